Every motion played through the operator loops forever: after its last pose has been held, it wraps back to the first. One-shot actions such as a jump attack cannot end cleanly. Characters also cannot tell when an action is over, or fall back to a daily motion afterwards. Setting the same name again does nothing, so an attack cannot be re-triggered either.

The operator should be able to play a motion once, from the start, even when it is already playing. When it ends it should go on to a named follow-up loop, or hold its last pose. Callers need a way to know that it has ended.

Today the `Motion` setter is the only way to start a motion. It ignores a name equal to `motionName`. Otherwise it records the name, looks it up in `motions`, takes its `poses`, resets `poseNum` to 0 and calls `Next`, which blends from the pose shown now toward `poses[poseNum]`. In `Update`, once `blend` reaches 1 the operator adds `Time.deltaTime * 1000f` to `waited`. When that reaches `to.waitMS`, it steps with `poseNum = (poseNum + 1) % poses.Length` and calls `Next` again. That modulo is the whole story: every motion is a cycle, and nothing ever learns that the last pose has come and gone.

Take a motion of three poses, each with `waitMS` 100. Today, after pose 2 has been held for 100 ms, `poseNum` becomes (2 + 1) % 3 = 0, and the rig blends back into the first pose and repeats. For "run" that is right. For something like "JumpAttack" it is wrong. A character that sets the attack motion has to guess how long it lasts and switch away by timing of its own, or the attack plays again. Because the setter ignores an unchanged name, a second attack with the same name cannot restart the motion.

I want a second way to play, beside the existing loop. It should start a motion from its first pose even when that motion is current, play it through once, and then do one of two things. If a follow-up name is given, it hands over to that motion as an ordinary loop. If not, it holds the last pose and reports that it is finished. Callers need that method by name, so I will call it `PlayOnce(string name, string then = null)`. I also add a `Finished` getter and an `Ended` event that carries the name of the motion that just ran out. The event lets a character react at the exact frame. The getter suits code that polls from its own `Update`.

I considered putting a loop flag on the motion data itself. The once-or-loop choice would then live in the JSON. That would change the stored motion format, which other tools and saved sets probably depend on. The same motion may also loop in one situation and play once in another. So the choice stays with the caller at play time.

The lookup and restart part of the setter becomes a private `Begin(string name)`. It warns with the same "MGB: no motion " text and returns false for an unknown name. Otherwise it takes the poses, resets `poseNum` to 0, clears `finished` and calls `Next`. Both the setter and `PlayOnce` go through it, so the restart path exists only once. `PlayOnce` calls `Begin` first and only on success records `motionName`, `looping = false` and `thenName`. An unknown name therefore leaves the current motion running untouched, just as the setter does today.

The setter needs care to keep its promises: the same name is a no-op, an unknown name is reported once, and the current motion goes on. Its early return becomes `value == motionName && looping`. For a looping motion that is exactly today's behaviour. If the current motion is playing once, setting its name through `Motion` restarts it from the first pose as a loop. Setting a property means "loop this", and I document that. After the early return, the setter sets `looping = true`, clears `thenName` and `finished`, and calls `Begin`.

With an unknown name, the warning appears. `motionName` holds the unknown name and `looping` is true, so setting it again returns early, and the warning still appears only once. The motion already on the bones keeps going. If it had been playing once, it now goes on as a loop; if it had finished and was holding, it resumes stepping from the held pose, wrapping round to the first. I mend the setter's summary to say the current motion goes on looping.

Stepping moves into a new `Advance` method next to `Next`. If `looping` is set, or `poseNum + 1 < poses.Length`, it does exactly what `Update` does today: it steps with the modulo and calls `Next`. Otherwise the motion played once has held its last pose for `waitMS`. If `thenName` names a known motion, `Advance` sets `Motion = then`. The setter's guard lets this through even when the follow-up has the same name, because `looping` is false at that moment, so `PlayOnce("run", "run")` simply settles into the loop.

If there is no follow-up, or the name is unknown, `Advance` sets `finished`, warning about the unknown name first. Holding the last pose is a better fallback than looping an attack. After either branch it raises `Ended` with the name that was playing, read before the hand-over. Raising it last means a handler that immediately calls `PlayOnce` again starts from a consistent state.

The hold needs one change in `Update`. The waiting branch becomes `!finished && (waited += ...) >= to.waitMS`, so a finished motion neither accumulates wait time nor calls `Advance` again. `Ended` therefore fires once per run-out. Meanwhile `blend` stays at 1 and `cur = Blend(from, to, blend)` keeps returning the last pose every frame. `Rot` and `Offset` keep reporting that pose, which is what the capsule-collider and rotation callers want while a character stands in its final frame. I mend the comment above that branch to mention the hold.

In the same three-pose example played with `PlayOnce("JumpAttack", "idle")`, pose 2 gives `looping` false and 3 < 3 false. After its 100 ms hold, "idle" starts from its first pose as a loop, blending from the attack's last pose, and `Ended("JumpAttack")` fires. With no follow-up, `Finished` turns true and the rig stays on pose 2 indefinitely. A one-pose motion played once ends after its first hold. A one-pose loop still wraps (0 + 1) % 1 = 0 and re-blends to itself, as now.

Callers keep working without change. `Motion = "run"` or `"JumpAttack"` set each frame still starts once and is ignored afterwards, since `looping` defaults to true. `Dir`, `Face`, `Rot` and `Offset` are untouched. `LoadCharacter` and `LoadMotion` are untouched. The event type is written as `System.Action<string>` so no new using directive is needed. The class summary gets a few words about playing once.

A test should pin down several things with a short motion of known `waitMS` values. A looping motion still wraps to pose 0. `PlayOnce` without a follow-up stops on the last pose, sets `Finished` and raises `Ended` exactly once, however many frames pass. `PlayOnce` with a follow-up ends up looping that motion with `Finished` false. Calling `PlayOnce` with the current name restarts at pose 0. An unknown name, whether main or follow-up, warns without disturbing what is on the bones, except that the once-played motion holds rather than loops.

@@ -8,7 +8,7 @@
 namespace MGBInterface{
 	/// <summary>
 	/// The face of the MGB rig to the characters: loads a character and its motions, plays a motion
-	/// on the bones, turns and shows the face; each frame it also feeds the rig's shared clock and
+	/// on the bones in a loop or once, turns and shows the face; each frame it also feeds the rig's shared clock and
 	/// movement.
 	/// </summary>
 	public class MGBOperator : MonoBehaviour {
@@ -28,6 +28,8 @@
 		string motionName;
 		PoseData[] poses;
 		int poseNum;
+		bool looping = true, finished;
+		string thenName;
 		float blend, waited;
 		PoseData from, to, cur;
 		bool dir, shownDir;
@@ -97,22 +99,57 @@
 		}
 
 		/// <summary>
-		/// Plays the named motion from its first pose when the name changes; an unknown name is
-		/// reported once and the current motion goes on.
+		/// Loops the named motion from its first pose when the name changes; an unknown name is
+		/// reported once and the current motion goes on, looping. Setting the name of the motion
+		/// that is playing once restarts it as a loop.
 		/// </summary>
 		public string Motion{
 			set{
-				if (value == motionName)return;
+				if (value == motionName && looping)return;
 				motionName = value;
-				MotionData m;
-				if (!motions.TryGetValue(value, out m)) {
-					Debug.LogWarning("MGB: no motion " + value);
-					return;
-				}
-				poses = m.poses;
-				poseNum = 0;
-				Next();
-			}
+				looping = true;
+				thenName = null;
+				finished = false;
+				Begin(value);
+			}
+		}
+
+		/// <summary>
+		/// Plays the named motion once from its first pose, even if it is the one playing now. When its
+		/// last pose has been held, the motion named by then is looped; with no then the last pose stays
+		/// and Finished turns true. An unknown name is reported and the current motion goes on.
+		/// </summary>
+		public void PlayOnce(string name, string then = null){
+			if (!Begin(name))return;
+			motionName = name;
+			looping = false;
+			thenName = then;
+		}
+
+		/// <summary>
+		/// True while a motion played once with no follow-up holds its last pose.
+		/// </summary>
+		public bool Finished{
+			get{ return finished; }
+		}
+
+		/// <summary>
+		/// Raised with the motion's name each time a motion played once runs out.
+		/// </summary>
+		public event System.Action<string> Ended;
+
+		// Starts the named motion from its first pose; false when there is no such motion.
+		bool Begin(string name){
+			MotionData m;
+			if (!motions.TryGetValue(name, out m)) {
+				Debug.LogWarning("MGB: no motion " + name);
+				return false;
+			}
+			poses = m.poses;
+			poseNum = 0;
+			finished = false;
+			Next();
+			return true;
 		}
 
 		/// <summary>
@@ -142,6 +179,25 @@
 		/// </summary>
 		public Vector3 Offset{
 			get{ return new Vector3(cur.offSetX * Sign, cur.offSetY, 0f) * 0.001f; }
+		}
+
+		// Moves on from a pose held its time: to the next pose, around to the first when looping,
+		// or at the end of a motion played once to its follow-up or to a hold on the last pose.
+		void Advance(){
+			if (looping || poseNum + 1 < poses.Length) {
+				poseNum = (poseNum + 1) % poses.Length;
+				Next();
+				return;
+			}
+			string ended = motionName;
+			string then = thenName;
+			if (then != null && motions.ContainsKey(then)) {
+				Motion = then;
+			} else {
+				if (then != null) Debug.LogWarning("MGB: no motion " + then);
+				finished = true;
+			}
+			if (Ended != null) Ended(ended);
 		}
 
 		// Blends from the pose shown now toward poses[poseNum].
@@ -169,11 +225,11 @@
 			}
 			if (poses != null) {
 				// speed is the share of the way covered per second; waitMS is held once arrived.
+				// A finished motion holds its last pose.
 				if (blend < 1f) {
 					blend = to.speed <= 0 || to.rotSoon ? 1f : Mathf.Min(1f, blend + to.speed * Time.deltaTime);
-				} else if ((waited += Time.deltaTime * 1000f) >= to.waitMS) {
-					poseNum = (poseNum + 1) % poses.Length;
-					Next();
+				} else if (!finished && (waited += Time.deltaTime * 1000f) >= to.waitMS) {
+					Advance();
 				}
 				cur = Blend(from, to, blend);
 			}
